The leave report preview does not say which period it covers in its window title. The title is either the text the caller passes or whatever was there before, so two previews opened for different date ranges look the same, and nothing here gives the document a name of its own for export.

Let the caller ask, when handing over the report parameters, for the start and end dates to appear in the window title and in the document name the viewer proposes on export. Callers that do not ask must keep today's title and name. Reusing a form must never stack periods.

SetParameters receives the two dates and stores them in dataInceput and dataSfarsit, but they play no part in the window title. The only thing it does with the title is assign text to this.Text when text is not empty. An empty text leaves the title as it stands, whatever the range is.

That matters because RaportCOAlege creates the form with new RaportCO() and passes string.Empty as the text. Every preview it opens therefore keeps the same title, and a user comparing two ranges has to look into the report to tell the windows apart. A caller can compose a title with dates itself, but then each one has to repeat the formatting, and the name proposed on export still does not follow.

The need is narrow, so I want it as a choice made in the same call that delivers the dates. A separate property would raise the question of whether it is set before or after SetParameters, and the title would depend on that order. A trailing optional boolean on SetParameters avoids this: the dates, the text and the choice arrive together, and existing calls compile as they are and get false. Changing the title for everyone would be simpler still, but it would alter what current callers get without their asking.

Take a call with the text "Raport CO" and a range from 1 March 2024 to 31 March 2024. Under the present lines the title becomes "Raport CO", and a second form for April with the same text has that title too. With the new argument set to true, the first title becomes "Raport CO (01.03.2024 - 31.03.2024)" and the second ends in "(01.04.2024 - 30.04.2024)". Leaving the argument out still gives "Raport CO".

The empty text needs some care. Since it means "keep the current title", a second call on the same form would start from a title that already holds a period and add another one. I therefore keep the bare title in titluFaraPerioada and put it back at the start of the title handling whenever the previous call asked for the period. A March call followed by an April call with an empty text then yields one April period, and a following call with false gives the bare title back. The one thing this does not respect is code that assigns Text directly between two such calls; the remembered title wins there, which I accept because SetParameters is the documented way to give the title.

The document name belongs to the viewer, through the DisplayName of the local report, which the viewer uses as its suggested file name on export. I set it in OnReportLoadParameters, right after the report parameters are handed over, because that method already works with ReportViewerRaport.LocalReport. Doing it inside SetParameters would make a method that only stores values and sets the title depend on the viewer as well.

A file name has different constraints from a window title. I use yyyy-MM-dd there, so that the dates bring no dots that could be mistaken for an extension and the exported files sort by date. The example gives "Raport CO (2024-03-01 - 2024-03-31)". The caller's text may also hold characters that are illegal in file names, so each of those becomes an underscore: "CO 2024/I" turns into "CO 2024_I" in the document name, while the window title keeps the slash.

The base form probably leaves DisplayName alone, but I do not want to rely on that. Before the first change I remember the existing value in numeDocumentInitial, treating null as empty, and when a later load runs without the choice I restore it and forget it. When the choice was never made, the helper finds false and null and does nothing, so the default path does not touch the name at all.

The comments need to follow. The description at the top of the class file lists what the caller supplies through SetParameters, so it should mention the new choice, and the summary on the method should explain what the flag does, and that an empty text keeps the current title, which on a reused form need not be the designer's.

A test should pin down the title after SetParameters with the flag omitted, with it true, and with it true twice using an empty text and different ranges, expecting exactly one period each time. It should also check that true followed by false restores the bare title. For the document name, running OnReportLoadParameters after each of these and reading DisplayName covers the date format, the underscore replacement and the restored value, though that method also reads Globals, so such a test probably needs those settings prepared first.

@@ -1,7 +1,8 @@
 /*
  * A print-preview form that renders a local RDLC report about leave for one staff statement over a
  * date range. The caller fills it through SetParameters: the statement id, the dates, the
- * employment categories, the font size, a signatures table and a months table. OnSetRDLC picks the
+ * employment categories, the font size, a signatures table and a months table. It may also ask for
+ * the dates to appear in the window title and in the document name. OnSetRDLC picks the
  * report definition from the UI version. OnLoadDataSources builds a one-row master table from the
  * dates and queries the detail rows. OnReportLoadParameters and OnReportLoadDataSources push
  * header parameters and four tables into the viewer. SetParameters has to run before the data is
@@ -40,6 +41,18 @@
         /// </summary>
         private DateTime dataInceput;
         private DateTime dataSfarsit;
+        /// <summary>
+        /// True while the window title carries the period; every SetParameters call sets it again.
+        /// </summary>
+        private bool perioadaInTitlu;
+        /// <summary>
+        /// The title without the period, so a later SetParameters call does not add a second one.
+        /// </summary>
+        private string titluFaraPerioada;
+        /// <summary>
+        /// The display name the report had before the period went into it; null while untouched.
+        /// </summary>
+        private string numeDocumentInitial;
         private System.ComponentModel.IContainer components;
 
         #region Constructors
@@ -123,6 +136,8 @@
             };
 
             this.ReportViewerRaport.LocalReport.SetParameters(param);
+
+            AplicaNumeDocument();
         }
 
         public override void OnReportLoadDataSources()
@@ -135,20 +150,72 @@
             this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("data732659", this.SourceSemnaturi));
         }
 
-        /// <summary>
-        /// Stores everything the later load steps read. An empty text keeps the designer's title,
-        /// and a null category list makes the foreach throw.
-        /// </summary>
-        public void SetParameters(string text, int idStat, DataTable sourceLuni, DateTime _dataInceput, DateTime _dataSfarsit, List<int> _categAngajare, string _fontSize, DataTable _semnaturi)
+        private string GetTitluCuPerioada(string formatData)
+        {
+            return string.Format("{0} ({1} - {2})", this.titluFaraPerioada, this.dataInceput.ToString(formatData), this.dataSfarsit.ToString(formatData));
+        }
+
+        /// <summary>
+        /// Gives the local report the name proposed on export, or puts the earlier name back when
+        /// the period is no longer wanted.
+        /// </summary>
+        private void AplicaNumeDocument()
+        {
+            LocalReport raport = this.ReportViewerRaport.LocalReport;
+
+            if (this.perioadaInTitlu)
+            {
+                if (this.numeDocumentInitial == null)
+                {
+                    this.numeDocumentInitial = raport.DisplayName ?? string.Empty;
+                }
+
+                // The name ends up as a file name, so the dates have no dots and sort well.
+                string numeDocument = GetTitluCuPerioada("yyyy-MM-dd");
+
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    numeDocument = numeDocument.Replace(c, '_');
+                }
+
+                raport.DisplayName = numeDocument;
+            }
+            else if (this.numeDocumentInitial != null)
+            {
+                raport.DisplayName = this.numeDocumentInitial;
+                this.numeDocumentInitial = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores everything the later load steps read. An empty text keeps the current title, and
+        /// a null category list makes the foreach throw. With _perioadaInTitlu the two dates follow
+        /// the title and also go into the document name.
+        /// </summary>
+        public void SetParameters(string text, int idStat, DataTable sourceLuni, DateTime _dataInceput, DateTime _dataSfarsit, List<int> _categAngajare, string _fontSize, DataTable _semnaturi, bool _perioadaInTitlu = false)
         {
             IdStat = idStat;
             fontSize = _fontSize;
             this.dataInceput = _dataInceput;
             this.dataSfarsit = _dataSfarsit;
 
+            // The period of an earlier call is taken off before the title is used again.
+            if (this.perioadaInTitlu)
+            {
+                this.Text = this.titluFaraPerioada;
+            }
+
             if (!string.IsNullOrEmpty(text))
             {
                 this.Text = text;
+            }
+
+            this.perioadaInTitlu = _perioadaInTitlu;
+
+            if (this.perioadaInTitlu)
+            {
+                this.titluFaraPerioada = this.Text;
+                this.Text = GetTitluCuPerioada("dd.MM.yyyy");
             }
 
             // The list is copied, so later changes to the caller's list do not reach this report.
